The performance report says how bad the worst frames are, but not when they happen. For each phase we get the longest frame and the number over 100 ms. That does not show which moment of the route stuttered, or whether garbage collection was involved. Below the table, the report should list the ten longest counted frames of the whole run, longest first. Each needs its phase, its length, the second of measured time and whether a collection happened around it. The existing table and the bot section should stay as they are.

Today Update takes the real frame time, adds it to the bucket for the current phase, and bumps Hitches when it is above 0.1 s. From those buckets the report prints one row per phase and a total: frame count, average FPS, the 1 % figure, the longest frame in milliseconds and the hitch count. All of that is aggregate. The moment at which a frame occurred is lost as soon as dt goes into the Frames list, because only the duration is stored.

That limits what the report can be used for. Suppose a phase holds steady 16 ms frames and a single one of 240 ms. The row then shows a maximum of 240.0 and one frame over 100 ms, and nothing more. I cannot tell whether the stall came in the first seconds of the phase or deep into it, and I cannot tell whether the garbage collector ran at that point. Those are the first two questions anyone asks on seeing a large maximum, and the route is scripted, so a time position is worth having.

I want a short list under the table rather than more columns in it. The columns describe phases, while this information belongs to single frames. A separate section also leaves every existing row with its present widths and order, so old and new reports can still be compared side by side. It goes between the total row and the blank line that precedes the bot's result. Its heading and rows become part of the report text that both files and ReportText receive, which is the one difference a reader of the report notices.

The alternative the code itself suggests is to store a timestamp next to each duration in the bucket and pick the worst frames at the end. That means a second value for every frame of a long run, just to keep ten of them. Instead I keep a bounded list, sorted longest first, while the run goes on. Most frames are ordinary, so KeepIfLong usually compares once against the shortest entry and returns. LongFrame is a struct and the list has room for eleven entries from the start, so keeping a frame allocates nothing. That matters in a tool that is now going to report on collections.

For the position I use a clock that adds up dt while a phase is active. Update returns early when _phase is null, so cutscenes and menus do not advance it, and it reads as seconds of measured time. I prefer it to time since application start, which would include loading and vary between machines. I also prefer it to a clock per phase: Act 2 has a storm phase and a calm phase that probably alternate, and a per-phase second would then say little about where on the route the frame lies. The clock is a double, like the sum in the row calculation, so many small additions do not drift noticeably.

The one-second filter needs some care. The comment in Update says that long frames are filtered after the bucket is created, and such frames never reach the Frames list. I keep them out of the new list as well, so that its first entry always agrees with the maximum in the total row. The clock does include them, because that time really passed, and leaving it out would shift every later entry. Frames with a zero or negative delta still return before the clock moves.

For collections I compare GC.CollectionCount(0) with the value read in the previous Update. The delta time seen in Update covers roughly the interval since the last Update, so a changed counter means that a collection was recorded in about that same interval. It is a hint, not proof of cause: with incremental collection the work may be spread over several frames while the counter moves in only one. The column therefore says only whether a collection coincided with the frame.

The counter has to be read before the check on _phase. If I read it only while a phase is active, everything collected during loading or a cutscene would be charged to the first counted frame afterwards, and that frame would show a false yes. Reading it on every frame costs one call and keeps the comparison limited to neighbouring frames. The very first Update compares against zero, but _phase is still null at that point, because sampling has to set it first, so that comparison goes nowhere.

Going back to the example, say the 240 ms frame ends at 93.4 s of measured time, in the phase named Акт 1, and the counter moved. The table row is the same as now, with 240.0 and one hitch. The new section starts with an entry for Акт 1 showing 240.0, 93.4 and да. Had the counter not moved, the last column would read нет, and I would look for loading or spawning work at that second instead.

The second case is a full list. Take ten entries whose shortest is 60 ms. A 40 ms frame stops the scan at index 10 and is dropped. Another frame of exactly 60 ms is dropped too, because the comparison is strict and the earlier frame keeps its place. A 70 ms frame moves ahead of the 60 ms entry and any others shorter than itself, the list briefly holds eleven, and the last entry is removed. With fewer than ten counted frames, the list simply shows them all.

If nothing was counted, the total row is already skipped, and I skip the section in the same way, so no heading stands above an empty list. The opening comment describes what Update records and what WriteReport produces, so it has to mention the longest frames too. Nothing public changes. There is a test that launches a run and expects a quit request together with Finished, and it keeps working because the order of the run and the way it ends are not involved.

A test for this should pin down the order and the limit: more than ten distinct frame lengths give exactly ten entries, longest first, with the top one equal to the maximum in the total row. It should also check that a frame over one second is absent from the list but still moves the clock for later entries. A third case would force a collection while no phase is active and check that the next counted frame is not marked, although that depends on how much control the test host gives over frames, which still has to be checked.

@@ -3,8 +3,9 @@
  * Launch is called. Run starts a new game, skips the prologue, and lets a PacingBot drive the van
  * route and then walk an Act 3 stretch, both at ×1. While the bot runs, Sampling updates the
  * current phase name each frame, and Update records every real frame time into a bucket for that
- * phase. WriteReport turns the buckets into a table with system information and the bot's log, and
- * writes it to two files. Outside the editor the application then quits.
+ * phase and keeps the longest ones with the moment they happened. WriteReport turns the buckets into
+ * a table with system information, the list of longest frames and the bot's log, and writes it to
+ * two files. Outside the editor the application then quits.
  */
 using System;
 using System.Collections;
@@ -77,12 +78,38 @@
         /// </summary>
         string _phase;
 
+        /// <summary>
+        /// How many of the longest frames the report lists.
+        /// </summary>
+        const int LongestCount = 10;
+        /// <summary>
+        /// The longest counted frames of all phases, longest first. There is room for one extra
+        /// entry, which exists only while a new frame is being put in.
+        /// </summary>
+        readonly List<LongFrame> _longest = new List<LongFrame>(LongestCount + 1);
+        /// <summary>
+        /// Real seconds spent inside phases so far; cutscenes and menus do not advance it.
+        /// </summary>
+        double _measured;
+        /// <summary>
+        /// The garbage collection counter as the previous Update saw it.
+        /// </summary>
+        int _collections;
+
         void Update()
         {
+            // The counter is read on every frame, so a collection outside a phase is not charged to
+            // the first frame of the next one.
+            int collections = GC.CollectionCount(0);
+            bool collected = collections != _collections;
+            _collections = collections;
+
             // Кадры считаются в реальном времени и только пока идёт фаза.
             if (_phase == null) { return; }
             float dt = Time.unscaledDeltaTime;
             if (dt <= 0f) { return; }
+            // The clock also includes the frames over a second that are dropped below.
+            _measured += dt;
             // The bucket is created before the one-second filter, so a phase seen only during long
             // frames gets an empty bucket, and WriteReport skips it.
             if (!_buckets.TryGetValue(_phase, out Bucket b)) { b = new Bucket(); _buckets[_phase] = b; _order.Add(_phase); }
@@ -93,6 +120,21 @@
             b.Frames.Add(dt);
             // Frames over 100 ms are counted as hitches and still kept in the frame list.
             if (dt > 0.1f) { b.Hitches++; }
+            KeepIfLong(dt, collected);
+        }
+
+        /// <summary>
+        /// Puts the frame into the list of longest frames if it belongs there. Of two equally long
+        /// frames the earlier one stays ahead.
+        /// </summary>
+        void KeepIfLong(float dt, bool collected)
+        {
+            int at = _longest.Count;
+            while (at > 0 && _longest[at - 1].Seconds < dt) { at--; }
+            if (at >= LongestCount) { return; }
+
+            _longest.Insert(at, new LongFrame { Phase = _phase, Seconds = dt, At = _measured, Collected = collected });
+            if (_longest.Count > LongestCount) { _longest.RemoveAt(LongestCount); }
         }
 
         string CurrentPhase(GameManager gm)
@@ -204,6 +246,7 @@
             int totalHitches = 0;
             foreach (Bucket b in _buckets.Values) { totalHitches += b.Hitches; }
             if (all.Count > 0) { sb.AppendLine(Row("ВСЁ", all, totalHitches)); }
+            AppendLongest(sb);
 
             sb.AppendLine();
             sb.AppendLine("Бот: " + (bot.Failed ? "СБОЙ" : "ок"));
@@ -246,6 +289,35 @@
             return $"{name,-16} {frames.Count,8} {avg,12:0.0} {1f / p99,15:0.0} {worst * 1000f,15:0.0} {hitches,16}";
         }
 
+        /// <summary>
+        /// Adds the section with the longest frames, or nothing when no frame was counted.
+        /// </summary>
+        void AppendLongest(StringBuilder sb)
+        {
+            if (_longest.Count == 0) { return; }
+
+            sb.AppendLine();
+            sb.AppendLine($"Самые длинные кадры (до {LongestCount}):");
+            sb.AppendLine("Фаза                    мс   секунда замера   сборка мусора");
+            foreach (LongFrame f in _longest)
+            {
+                string gc = f.Collected ? "да" : "нет";
+                sb.AppendLine($"{f.Phase,-16} {f.Seconds * 1000f,9:0.0} {f.At,16:0.0} {gc,15}");
+            }
+        }
+
+        /// <summary>
+        /// One counted frame. At is the measured time at which it ended; Collected tells whether a
+        /// garbage collection was recorded since the previous Update.
+        /// </summary>
+        struct LongFrame
+        {
+            public string Phase;
+            public float  Seconds;
+            public double At;
+            public bool   Collected;
+        }
+
         sealed class Bucket
         {
             public int Hitches;
